In the balance layout, every account row ends with a percentage change, but the summary row beneath stops at the difference, so readers must work out the line's overall change by hand. Print that percentage on the summary row too, based on the line's own opening and closing totals, and 0 when the opening total is zero to two decimals.

In the per-year layout, an account holding more yearly values than requested prints different years from those its summary adds up. Both rows must show the same years. Everything else on the rows should print as it does today.

A line on this report is a set of account rows followed by one summary row, and the reader naturally reads down the columns. That only works if both kinds of row put the same quantity in the same column. Today each DoReport writes its number columns by itself, and the two versions disagree in two ways: one column is absent from the summary, and the per-year values are picked by a different rule.

The absent column is the plainer of the two. In the balance layout the summary prints UB - LE, LE, UB, IB and UB - IB at 75, 102, 115, 142 and 162, and then moves to a new row. The account row prints the matching five values at the same positions and then a sixth, Percent, at 182. The percentage is arguably more useful on the line as a whole than on a single account, yet it is the summary that lacks it.

Take a line with two accounts, one going from 200 to 250 and one from 100 to 80. The account rows print 25 and -20 at 182. The summary has an opening total of 300 and a closing total of 330, prints 30 at 162, and leaves 182 empty. With the new code it prints 100 * 30 / 300, which is 10, at 182. Neither adding the two account percentages, which gives 5, nor averaging them, which gives 2.5, would be right, so the figure has to come from the totals. I want the comment on DoReport to say so.

The per-year disagreement is quieter. The account row prints UBList[UBList.Length - Tall - 1], so it counts from the end of whatever array the account carries. The summing loop counts from the start, from index 0 to Num_Of_Years, into an array resized to Num_Of_Years + 1. When the account's array has exactly that length the two rules pick the same entries. When it is longer they do not, and the comment in the loop only asks for at least that many entries.

Say an account holds {100, 80, 60, 40} and Num_Of_Years is 1. The account row prints index 2 at 155 and index 3 at 177, so it shows 60 and 40. The summary for that single account shows 100 and 80. Under the new rule the index is Num_Of_Years - Tall, so the account row prints 100 at 155 and 80 at 177, and the two rows agree. For an array of exactly Num_Of_Years + 1 entries, Length - Tall - 1 and Num_Of_Years - Tall are the same number, so nothing on such a report moves.

I know that the report code assigns entries 0 to 3 of an account's UBList itself and loops over its whole Length. Whether it ever hands over an array longer than the requested years I still have to check. Either way the start-based rule is the right one to keep, because the sums already use it, and changing the sums instead would alter totals that are passed back to the caller.

I could simply put a sixth NumberPrint in the summary and correct the index in the account row. That would fix both symptoms, but it would leave two hand-kept layouts that have already drifted apart, and nothing would stop it happening again. Since the five shared balance columns and the year loop are the same apart from their inputs, I prefer to have one method for each layout and let both rows call it. The next change to a column then lands on both rows at once.

The natural home is TSRegnskapReportItem, as static methods next to its DoReport. They need the report, the values, the font and the number format, and no instance state. The font must remain an argument, because the two rows use different ones. TAccountItem has to reach them too, so they are internal rather than private. The signatures of both DoReport methods stay as they are, and code that builds an account and sets OpeningBalance, ClosingBalance and Movement carries on unchanged.

The percentage has a guard against a zero opening balance, and I keep that rule exactly for the account rows: a non-zero OpeningBalance is divided by, and zero gives 0. The sign convention also stays. An account going from -200 to -250 still shows 25, because the negative difference is divided by a negative opening. A line whose opening total is negative follows the same convention on its summary, so a reader does not have to learn two.

A total brings one hazard that a single account mostly avoids. IB is presumably added up from doubles, so accounts that cancel out on paper may leave a tiny remainder. Openings of 0.1, 0.2 and -0.3 sum to roughly 5.55e-17 rather than 0. An exact comparison with zero would let that through, and with a closing total of 50 the summary would print a percentage around 9 followed by nineteen zeros. That would be worse than an empty column.

So the summary rounds IB to two decimals before asking for the percentage. The example then becomes 0 and the column shows 0, just as for a true zero opening. Only the percentage sees the rounded figure; the opening and difference columns still receive the unrounded totals, so what they print today does not shift. I considered putting a tolerance inside the percentage method instead, but that would quietly change account rows with a very small opening balance, and nobody asks for that.

Splitting the percentage from the column printing is what makes this possible. The column method takes a finished percentage, the account row passes one computed from its own balances, and the summary passes one computed from the rounded opening. The calculation itself stays in one place, and both callers still get the same six columns in the same order. Position 182 is already in use by the account rows, so the page has room for the figure.

Two comments have to follow. The file header says that the percentage is printed for items, which is no longer the whole story. The comment in the summing loop should say that surplus entries are ignored both in the sum and on the account's own row, since that is now a deliberate rule. The local Tall and Percent in the account's DoReport lose their purpose as well. Any overall total row that the report prints from the running sums is probably produced elsewhere, and I leave it alone.

A test should use a report that records each NumberPrint with its position. For the balance layout I would pin the two-account line above: 25 and -20 on the account rows, 10 on the summary at 182, and the other five columns unchanged. A second line with openings of 0.1, 0.2 and -0.3 should give 0 at 182. For the per-year layout, {100, 80, 60, 40} with Num_Of_Years 1 should give 100 and 80 on both rows, and an array of exactly two entries should print as before.

@@ -3,9 +3,10 @@
  * TSRegnskapReportItem.DoReport walks its Accounts list and asks each TAccountItem to print its
  * own row. It then prints a summary row for the line and adds the line's totals to running sums
  * that the caller passes by ref. When Show_UB is set, rows print a per-year value array (UBList)
- * across Num_Of_Years+1 columns. Otherwise rows print balances, movement, derived differences and,
- * for items, a percentage change. Each line's output is bracketed by NoPgBreakBegin and
- * NoPgBreakEnd.
+ * across Num_Of_Years+1 columns. Otherwise rows print balances, movement, derived differences and
+ * a percentage change. Item rows and summary rows get their number columns from the same two
+ * methods, PrintYearColumns and PrintBalanceColumns, so both kinds of row share one layout.
+ * Each line's output is bracketed by NoPgBreakBegin and NoPgBreakEnd.
  */
 namespace ReSRegnskap
 {
@@ -180,6 +181,8 @@
 		/// <summary>
 		/// Sum_LE, Sum_IB and Sum_UB accumulate across several lines and change only when this line
 		/// has accounts. In Show_UB mode LE stays 0, so Sum_LE gains nothing from this line.
+		/// The summary row's percentage is worked out from the line's own opening and closing
+		/// totals; it is neither a sum nor an average of the items' percentages.
 		/// </summary>
 		public void DoReport(TSRegnskapReport Report, ref double Sum_LE, ref double Sum_IB, ref double Sum_UB, bool Show_UB, int Num_Of_Years)
 		{
@@ -217,7 +220,8 @@
 						System.Array.Resize( ref UBList, System.Math.Max( Num_Of_Years + 1, 0 ) );
 						for (Tall = 0; Tall <= Num_Of_Years; Tall++)
 						{
-							// Each Item.UBList needs at least Num_Of_Years+1 entries. Example:
+							// Each Item.UBList needs at least Num_Of_Years+1 entries; any beyond that
+							// are neither summed here nor printed on the item's own row. Example:
 							// items {100, 80} and {50, 20} with Num_Of_Years 1 give UBList {150,
 							// 100}, so UB is 150 and IB is 100.
 							UBList[Tall] = UBList[Tall] + Item.UBList[Tall];
@@ -274,25 +278,15 @@
 
 				if (Show_UB)
 				{
-					// Prints index Length-Tall-1 at position 177-22*Tall. Example: Num_Of_Years 2
-					// puts UBList[0] at 133, UBList[1] at 155 and UBList[2] at 177.
-					for (Tall = Num_Of_Years; Tall >= 0; Tall--)
-					{
-						Report.NumberPrint( UBList[UBList.Length - Tall - 1], 177 - ( Tall * 22 ), Font, TTabAlignment.ta_rightjust, NF, null );
-					} //end for
-
+					PrintYearColumns( Report, UBList, Num_Of_Years, Font, NF );
 					Report.NewRow( TRowSpacing.rsStandard, 6, null );
 				} //end if
 				else
 				{
-					// Columns match the item rows. With LE 20, UB 120 and IB 100, this prints 100,
-					// 20, 120, 100 and 20 at positions 75, 102, 115, 142 and 162. Unlike the item
-					// rows, no percentage column is printed here.
-					Report.NumberPrint( UB - LE, 75, Font, TTabAlignment.ta_rightjust, NF, null );
-					Report.NumberPrint( LE, 102, Font, TTabAlignment.ta_rightjust, NF, null );
-					Report.NumberPrint( UB, 115, Font, TTabAlignment.ta_rightjust, NF, null );
-					Report.NumberPrint( IB, 142, Font, TTabAlignment.ta_rightjust, NF, null );
-					Report.NumberPrint( UB - IB, 162, Font, TTabAlignment.ta_rightjust, NF, null );
+					// IB is a sum of doubles, so openings that cancel out can leave a tiny
+					// remainder. Rounding it for the percentage only makes such a total count as
+					// zero instead of giving an enormous figure.
+					PrintBalanceColumns( Report, LE, IB, UB, PercentChange( System.Math.Round( IB, 2 ), UB ), Font, NF );
 					Report.NewRow( TRowSpacing.rsStandard, 6, null );
 				} //end
 
@@ -309,6 +303,49 @@
 			Report.NoPgBreakEnd();
 		}
 
+		/// <summary>
+		/// Prints Values[0] to Values[Num_Of_Years], 22 positions apart, with the last of them at
+		/// 177. Example: Num_Of_Years 2 puts Values[0] at 133, Values[1] at 155 and Values[2] at
+		/// 177. Entries beyond Num_Of_Years are ignored, just as DoReport ignores them in its sums.
+		/// </summary>
+		internal static void PrintYearColumns(TSRegnskapReport Report, double[] Values, int Num_Of_Years, string Font, TFormatFloat NF)
+		{
+			int Tall;
+			for (Tall = Num_Of_Years; Tall >= 0; Tall--)
+			{
+				Report.NumberPrint( Values[Num_Of_Years - Tall], 177 - ( Tall * 22 ), Font, TTabAlignment.ta_rightjust, NF, null );
+			} //end for
+		}
+
+		/// <summary>
+		/// Prints the balance layout for an item row or a summary row. Example: Movement 20,
+		/// Opening 100, Closing 120 and Percent 20 print 100, 20, 120, 100, 20 and 20 at positions
+		/// 75, 102, 115, 142, 162 and 182.
+		/// </summary>
+		internal static void PrintBalanceColumns(TSRegnskapReport Report, double Movement, double Opening, double Closing, double Percent, string Font, TFormatFloat NF)
+		{
+			// The first column is the closing balance minus the movement.
+			Report.NumberPrint( Closing - Movement, 75, Font, TTabAlignment.ta_rightjust, NF, null );
+			Report.NumberPrint( Movement, 102, Font, TTabAlignment.ta_rightjust, NF, null );
+			Report.NumberPrint( Closing, 115, Font, TTabAlignment.ta_rightjust, NF, null );
+			Report.NumberPrint( Opening, 142, Font, TTabAlignment.ta_rightjust, NF, null );
+			Report.NumberPrint( Closing - Opening, 162, Font, TTabAlignment.ta_rightjust, NF, null );
+			Report.NumberPrint( Percent, 182, Font, TTabAlignment.ta_rightjust, NF, null );
+		}
+
+		/// <summary>
+		/// Change from Opening to Closing in percent of Opening, or 0 when Opening is 0. Example:
+		/// opening 200 and closing 250 give 25. Opening -200 and closing -250 also give 25, because
+		/// the sign follows the division.
+		/// </summary>
+		internal static double PercentChange(double Opening, double Closing)
+		{
+			if (Opening == 0)
+				return 0;
+
+			return 100 * ( Closing - Opening ) / Opening;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -394,9 +431,7 @@
 		/// </summary>
 		public void DoReport(TSRegnskapReport Report, bool Show_UB, int Num_Of_Years)
 		{
-			int Tall;
 			TFormatFloat NF = new TFormatFloat(TShowZero.szVisAlleNuller, TShowThousandOptions.tsVisNoentusenSkilletegn2, "", false, TDecimalSeparator.dsPunktum, 2, 2, TFormatFloat.FloatFormatKind.ffZero);
-			double Percent;
 			string Font = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBakgr);
 			// An Id of "0" leaves the account-number column blank.
 			if (Id != "0")
@@ -417,32 +452,13 @@
 			Report.TextPrint( Note, 97, AuditPrint.Units.AuditPrint.CnvFontAlias( TAuditFontAlias.afUnderForstaUtbrett ), TTabAlignment.ta_leftjust );
 			if (Show_UB)
 			{
-				for (Tall = Num_Of_Years; Tall >= 0; Tall--)
-				{
-					// Same column placement as the line summary, so item values line up under the
-					// line totals.
-					Report.NumberPrint( UBList[UBList.Length - Tall - 1], 177 - ( Tall * 22 ), Font, TTabAlignment.ta_rightjust, NF, null );
-				} //end for
+				// Shared with the line summary, so item values line up with the line totals and
+				// cover the same years.
+				TSRegnskapReportItem.PrintYearColumns( Report, UBList, Num_Of_Years, Font, NF );
 			} //end if
 			else
 			{
-				// The first column is the closing balance minus the movement.
-				Report.NumberPrint( ClosingBalance - Movement, 75, Font, TTabAlignment.ta_rightjust, NF, null );
-				Report.NumberPrint( Movement, 102, Font, TTabAlignment.ta_rightjust, NF, null );
-				Report.NumberPrint( ClosingBalance, 115, Font, TTabAlignment.ta_rightjust, NF, null );
-				Report.NumberPrint( OpeningBalance, 142, Font, TTabAlignment.ta_rightjust, NF, null );
-				Report.NumberPrint( ClosingBalance - OpeningBalance, 162, Font, TTabAlignment.ta_rightjust, NF, null );
-				// Guards against division by zero. Example: opening 200 and closing 250 give 25.
-				// Opening -200 and closing -250 also give 25, because the sign follows the
-				// division.
-				if (OpeningBalance != 0)
-				{
-					Percent = 100 * ( ClosingBalance - OpeningBalance ) / OpeningBalance;
-				} //end if
-				else
-					Percent = 0;
-
-				Report.NumberPrint( Percent, 182, Font, TTabAlignment.ta_rightjust, NF, null );
+				TSRegnskapReportItem.PrintBalanceColumns( Report, Movement, OpeningBalance, ClosingBalance, TSRegnskapReportItem.PercentChange( OpeningBalance, ClosingBalance ), Font, NF );
 			} //end
 		}
 
